The two routines in BitmapPixelSource that unpack pixels repeat each other. Both size the alpha buffer with the same expression, both spell out how an alpha byte is stored and noted, and the indexed routine has two nearly identical row-copy loops. The direct-colour routine also carries special handling for a negative stride that could never work for an image taller than one row. Please make each of these rules live in one place and drop the useless stride handling. The unpacked colour bytes, alpha bytes, palette and alpha flag must come out exactly as they do today.

PopulatePixels picks one of two fill routines depending on whether the format is indexed. Each then begins by working out alphaLength with the same conditional, one byte per pixel if HasAlphaChannel is true and zero otherwise, and allocates convertedPixels from it. Nothing in that calculation depends on which routine is running, so a change to how the alpha buffer is sized has to be made twice and can easily be made once.

The alpha bookkeeping is duplicated too. The direct-colour routine reads an alpha byte, sets hasAlpha if it is below 255 and stores it. The indexed routine stores curColor.A and then makes the same test. The order differs, but the result does not: the byte lands in convertedPixels and the flag goes up for anything not fully opaque. This is the rule the rest of the class depends on, so I want it written once.

In the indexed routine, the branch without an alpha channel has its own pair of nested loops that copies nPitch bytes per row, adds skip and returns. The loops after it do the same copy and the same skip, with the palette lookup added. The only real difference is whether the lookup happens, so a condition inside a single pair of loops expresses it better than two copies of the traversal.

The negative-stride handling deserves more care, because I need to know that dropping it loses nothing. With a negative stride, nPix starts one row before the end of rawPixels and nCurByte moves back by Width * 3 * 2 after each row. A row consumes at most four bytes per pixel, while the step back takes six, so after the first row nCurByte is below zero and the next read from rgb fails. Take a 2 by 2 image with alpha: the first row reads 8 bytes, the adjustment subtracts 12, and the second row would start at index -4. For an image of one row, the starting nPix works out as zero anyway, and nAlpha is zero too whenever there is alpha to store. So the branch either fails or gives what plain zeros give. ExtractBmpData probably never returns a negative stride in any case, and the indexed routine already treats the value as an ordinary positive row length when it computes skip.

I put the alpha buffer allocation in PopulatePixels, ahead of the dispatch, since both routines need it and neither needs to influence it. A separate allocation helper called from both would still leave two call sites to keep in step. For storing a value I add a small private method, StoreAlpha, which takes the position and the byte, writes it and raises hasAlpha when the value is below 255. The callers keep their own nAlpha counters, so the method needs no hidden position state.

I considered merging the two fill routines entirely, but they produce different things: one writes three bytes per pixel, the other copies packed index bytes and looks alpha up through the palette. A common loop would need a format test at every step and would read worse than two short routines. Sharing only what is truly the same seems the right limit. In the merged indexed loop I evaluate HasAlphaChannel once, before the rows, so it is not asked again for every packed byte, just as the present code decides it once up front.

For a concrete indexed case, take a packed byte 0x21 at 4 bits per pixel, with alpha 128 in palette entry 2. Today rawPixels receives 0x21, the shift loop runs once with shift 4, the mask 15 picks index 2, 128 is stored and hasAlpha becomes true. Afterwards the byte is held in packed, written to rawPixels, and the same shift and mask pass 128 to StoreAlpha, with the same outcome. If the palette has no alpha, 0x21 is copied and nothing else happens, before and after. For a direct-colour alpha byte of 255, both forms store 255 and leave the flag alone.

Two existing behaviours look questionable, and I am deliberately leaving them as they are. The shift loop stops while shift is still above zero, so the lowest index in each packed byte, index 1 in the example, gets no alpha entry. The direct-colour routine also makes no allowance for a positive stride larger than the pixel bytes in a row, as a padded 24-bit row would have. Correcting either would change the unpacked data, which deserves its own decision. The stride local stays in that routine only because ExtractBmpData needs somewhere to put its second out value.

BrushPattern constructs a BitmapPixelSource directly from a bitmap, and that call needs nothing different. The new method is private and no existing member changes its signature, so the work stays inside the class.

A test should compare the outcome for small bitmaps rather than the structure. A 2 by 2 image with alpha values 255, 128, 0 and 255 should keep those four bytes in order and report alpha; the same image with every value at 255 should keep a four-byte alpha buffer yet report none. A bitmap without an alpha channel should end with an empty alpha buffer. If the indexed routine can be exercised directly, palettes with and without alpha should yield identical packed rows.

@@ -67,10 +67,23 @@
 
 	void PopulatePixels()
 	{
+		int alphaLength = HasAlphaChannel() ? sourceBitmap.Width * sourceBitmap.Height : 0;
+		convertedPixels = new byte[alphaLength];
+
 		if (IsIndexed())
 			PopulateIndexedImage();
 		else
 			PopulateNonIndexedImage();
+	}
+
+	/// <summary>
+	/// Stores the alpha byte of one pixel and sets hasAlpha when that pixel is not fully opaque.
+	/// </summary>
+	private void StoreAlpha(int index, byte alpha)
+	{
+		convertedPixels[index] = alpha;
+		if (alpha < 255)
+			hasAlpha = true;
 	}
 
 	/// <summary>
@@ -118,15 +131,13 @@
 	{
 		int length = sourceBitmap.Width * sourceBitmap.Height * 3;
 		rawPixels = new byte[length];
-		int alphaLength = HasAlphaChannel() ? sourceBitmap.Width * sourceBitmap.Height : 0;
-		convertedPixels = new byte[alphaLength];
 		palette = new Color[0];
 
 		byte[] rgb = new byte[0];
 		int stride = 0;
 		ExtractBmpData(sourceBitmap, out rgb, out stride);
-		int nPix = stride < 0 ? rawPixels.Length - sourceBitmap.Width * 3 : 0;
-		int nAlpha = stride < 0 ? convertedPixels.Length - sourceBitmap.Width : 0;
+		int nPix = 0;
+		int nAlpha = 0;
 		int nCurByte = 0;
 		for (int i = 0; i < sourceBitmap.Height; i++)
 		{
@@ -146,14 +157,9 @@
 				}
 				else if (HasAlphaChannel())
 				{
-					byte alpha = rgb[nCurByte++];
-					if (alpha < 255)
-						hasAlpha = true;
-					convertedPixels[nAlpha++] = alpha;
+					StoreAlpha(nAlpha++, rgb[nCurByte++]);
 				}
 			}
-			if (stride < 0)
-				nCurByte -= sourceBitmap.Width * 3 * 2;
 		}
 	}
 
@@ -163,8 +169,6 @@
 		// Packed row length in bytes, e.g. width 10 at 4 bits gives ceil(40 / 8) = 5.
 		int nPitch = (int)Math.Ceiling((float)sourceBitmap.Width * nPixelFormatSize / 8.0f);
 		rawPixels = new byte[nPitch * sourceBitmap.Height];
-		int alphaLength = HasAlphaChannel() ? sourceBitmap.Width * sourceBitmap.Height : 0;
-		convertedPixels = new byte[alphaLength];
 		palette = sourceBitmap.Palette.Entries;
 
 		int nCurByte = 0;
@@ -176,19 +180,7 @@
 		// skip is 3.
 		int skip = nPitch32Bit - nPitch;
 
-		if (!HasAlphaChannel())
-		{
-			for (int i = 0; i < sourceBitmap.Height; i++)
-			{
-				for (int j = 0; j < nPitch; j++)
-				{
-					rawPixels[nCurByte++] = rawIndexedImage[nPix++];
-				}
-				nPix += skip;
-			}
-			return;
-		}
-
+		bool hasAlphaChannel = HasAlphaChannel();
 		int nAlpha = 0;
 		// Selects one index from a packed byte, e.g. 15 for 4-bit pixels.
 		int mask = (1 << GetBitsPerPixel()) - 1;
@@ -196,15 +188,13 @@
 		{
 			for (int j = 0; j < nPitch; j++)
 			{
-				rawPixels[nCurByte] = rawIndexedImage[nPix++];
-				for (int shift = 8 - GetBitsPerPixel(); shift > 0; shift -= GetBitsPerPixel())
+				byte packed = rawIndexedImage[nPix++];
+				rawPixels[nCurByte++] = packed;
+				if (hasAlphaChannel)
 				{
-					Color curColor = palette[(rawPixels[nCurByte] >> shift) & mask];
-					convertedPixels[nAlpha++] = curColor.A;
-					if (curColor.A < 255)
-						hasAlpha = true;
+					for (int shift = 8 - GetBitsPerPixel(); shift > 0; shift -= GetBitsPerPixel())
+						StoreAlpha(nAlpha++, palette[(packed >> shift) & mask].A);
 				}
-				nCurByte++;
 			}
 			nPix += skip;
 		}
